A pause step's button shows its length as a bare number, so an operator cannot tell what 2.5 means, and a long pause reads as 600. Show pause lengths with their unit, and as minutes and seconds from one minute upwards, so they can be read at a glance.

In the PAUSE case the button's first line is PauseMs divided by 1000 and turned straight into a string. The number is in seconds, but nothing on the button says so: the only other text that case sets is the pause label in MainText3. A PauseMs of 2500 appears as 2.5 and one of 600000 as 600. The first could be taken for minutes, and the second has to be converted in the head.

I want the unit in the text itself, and a split into minutes and seconds once the pause reaches 60 seconds. Appending only a seconds unit would settle the ambiguity but leave 600 s to be worked out. A clock form such as 10:00 would bring the ambiguity back, and it sits badly with fractions of a second. The formatting has three outcomes, so I put it in a private helper beside the one for the addition ratio, which likewise takes a sequence and returns display text. The symbols min and s are literals, as they read the same in most languages.

The conversion stays in decimal, so fractions survive and the separator still follows the current culture. With a culture that uses a point, 2500 changes from 2.5 to 2.5 s, 90000 from 90 to 1 min 30 s, and 90500 from 90.5 to 1 min 30.5 s. When no seconds remain the second part is dropped, so 600000 reads 10 min. A pause of zero gives 0 s. The boundary is strict: 59999 is still 59.999 s, while 60000 becomes 1 min.

Only the displayed text changes; PauseMs is read and never written. The callers I know of take the step, the sequences and the step amount from the button, not its texts, so they should not notice. The comment above the old line describes the bare number and has to change too. A test should fix the culture and pin down 2500, 59999, 60000, 90500 and 600000, which cover the fraction, both sides of the boundary, the mixed form and whole minutes.

@@ -193,9 +193,8 @@
                             this.SscButtonData.MainText3 = new SscButtonText(Ausgabetexte.MixSequenceTypeEnum_ADMIXTURE_LIMITED, FormFonts.SmallCaptionFont);
                             break;
                         case MixSequenceTypeEnum.PAUSE:                           
-                            // PauseMs is shown in seconds as a decimal: 2500 becomes 2.5, written
-                            // with the current culture's decimal separator.
-                            this.SscButtonData.MainText1 = new SscButtonText((Convert.ToDecimal(mixSequence.PauseMs)/1000).ToString(), FormFonts.CaptionFontBold);                            
+                            // PauseMs is shown with its unit, split into minutes and seconds from 60 s on.
+                            this.SscButtonData.MainText1 = new SscButtonText(this.GetPauseDescription(mixSequence), FormFonts.CaptionFontBold);
                             this.SscButtonData.MainText3 = new SscButtonText(Ausgabetexte.MixSequenceTypeEnum_PAUSE, FormFonts.SmallCaptionFont);
                             break;
                         case MixSequenceTypeEnum.ADMIXTURE_NOT_LIMITED:
@@ -226,6 +225,23 @@
         } //GetAdditionRatio
 
 
+        /// <summary>
+        /// A PauseMs of 2500 gives "2.5 s", 90000 gives "1 min 30 s" and 120000 gives "2 min".
+        /// Fractions are written with the current culture's decimal separator.
+        /// </summary>
+        private string GetPauseDescription(Model.Data.MixSequence item)
+        {
+            decimal lSeconds = Convert.ToDecimal(item.PauseMs) / 1000;
+            if (lSeconds < 60)
+            {
+                return lSeconds.ToString() + " s";
+            }
+            string lMinutesText = Math.Floor(lSeconds / 60).ToString() + " min";
+            decimal lRest = lSeconds % 60;
+            return lRest == 0 ? lMinutesText : lMinutesText + " " + lRest.ToString() + " s";
+        } // GetPauseDescription
+
+
         private string GetValveDescription(Model.Data.MixSequence item)
         {
             if (item == null)
